The preferences dialog's OK, Cancel, Next and Back buttons carry accessible names and descriptions, but the main preferences tab strip, the nested IPC tab strip and the Suicide default dropdown do not. Screen reader users hear nothing meaningful for them. Give them proper accessible names, descriptions and roles.

The four buttons in the bottom panel each set AccessibleDescription, AccessibleName and AccessibleRole. That is a deliberate pattern for assistive technology. The controls a user actually moves through to reach those buttons do not follow it. utbcUserPrefs, the eleven-tab control that fills the form, sets only Dock, Location, Name, SharedControlsPage, ShowTabListButton, Size, TabIndex and ViewStyle. utcIPC, the six-tab control nested under the IPC tab, sets the same kind of layout properties. cboSuicideManagementDefault has a Tag of "SU" and a label beside it reading "Suicide", but nothing ties that label to the combo for accessibility. A screen reader falls back to generic announcements for all three, such as an unnamed page tab list or an unnamed combo box.

I could rely on the adjacent label through tab order. However, lblSuicideManagement has TabIndex 118 and the combo has 119, and WinForms only uses a preceding label for the accessible name in some cases. Setting the properties explicitly matches what the buttons already do and is deterministic. I am placing the new assignments where the designer would, just before the alphabetically later properties such as Dock and DropDownStyle, so the file keeps its designer-style ordering.

I use AccessibleRole.PageTabList for both tab controls, because that is what they present, and AccessibleRole.ComboBox for the dropdown. The texts are short and describe the control's purpose in the same tone as the button descriptions. Nothing else changes: layout, event wiring, tab order and the DialogResult behaviour all stay as they are. Callers construct the form with no argument, with true, or with false, and they get the same dialog they get today. The only difference is that it is announced better.

Today, querying the accessibility object of utbcUserPrefs returns a null or empty AccessibleName and the default role. With the change it returns "User preferences tabs" with role PageTabList. For cboSuicideManagementDefault the name becomes "Suicide default" and the role becomes ComboBox. A form test can construct the dialog in both wizard and non-wizard mode and assert these three names and roles.

@@ -53,6 +53,9 @@
             Infragistics.Win.UltraWinTabControl.UltraTab ultraTab18 = new Infragistics.Win.UltraWinTabControl.UltraTab();
             Infragistics.Win.UltraWinTabControl.UltraTab ultraTab15 = new Infragistics.Win.UltraWinTabControl.UltraTab();
             this.utcIPC.Controls.Add(this.ultraTabPageControl11);
+            this.utcIPC.AccessibleDescription = "Tabs for each page of the IPC user preferences";
+            this.utcIPC.AccessibleName = "IPC tabs";
+            this.utcIPC.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTabList;
             this.utcIPC.Dock = System.Windows.Forms.DockStyle.Fill;
             this.utcIPC.Location = new System.Drawing.Point(0, 0);
             this.utcIPC.Name = "utcIPC";
@@ -224,6 +227,9 @@
             this.utbcUserPrefs.Controls.Add(this.ultraTabPageControl1);
             this.utbcUserPrefs.Controls.Add(this.ultraTabPageControl3);
             this.utbcUserPrefs.Controls.Add(this.ultraTabPageControl12);
+            this.utbcUserPrefs.AccessibleDescription = "Tabs for each page of the user preferences";
+            this.utbcUserPrefs.AccessibleName = "User preferences tabs";
+            this.utbcUserPrefs.AccessibleRole = System.Windows.Forms.AccessibleRole.PageTabList;
             this.utbcUserPrefs.Dock = System.Windows.Forms.DockStyle.Fill;
             this.utbcUserPrefs.Location = new System.Drawing.Point(0, 0);
             this.utbcUserPrefs.Name = "utbcUserPrefs";
@@ -282,6 +288,9 @@
             //
             // cboSuicideManagementDefault
             //
+            this.cboSuicideManagementDefault.AccessibleDescription = "Drop down list to choose the default setting for Suicide";
+            this.cboSuicideManagementDefault.AccessibleName = "Suicide default";
+            this.cboSuicideManagementDefault.AccessibleRole = System.Windows.Forms.AccessibleRole.ComboBox;
             this.cboSuicideManagementDefault.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cboSuicideManagementDefault.FormattingEnabled = true;
             this.cboSuicideManagementDefault.Items.AddRange(new object[] {
